When an item bound to one of the live reading templates does not offer the property a label expects (Text, Column, Header or Value), the label just shows nothing, and these templates give no hint which of them was involved. A platform without its own cell background falls back to Color.Default just as quietly. In debug builds, please write a line to the debug output in both cases, naming the template, item type and property, or the platform. Rows that are reused while scrolling must not flood the output. What users see, and release builds, must stay as they are.

The four labels in these templates take their text through string paths: "Text" for the group header, "Column" for the column cell, and "Header" and "Value" for the two halves of the header/value cell. A string path is not checked by the compiler. If someone renames a property on an item, or a group hands the wrong kind of item to a template, the code still builds and the page still opens, but the label has no text to show.

That failure is hard to read from the screen. A blank label looks the same whether the property is missing or the property exists and holds an empty string while a reading is pending. Xamarin.Forms may write a binding warning of its own, depending on which log listeners are active, but it has no idea which of our templates the label came from. The labels carry no name that would help either.

The second quiet spot is the background lookup. iOS gets Color.White, and the default branch returns Color.Default, which the comment there says leaves the background unset. That fallback is a sensible choice and I keep it, but whoever runs the page on a platform the switch does not handle gets no sign that the fallback was taken.

The page builds its layout by passing the results of the three Create methods to LiveReadingLayout.Apply, so the signatures and return types of those methods have to stay put. Everything I want to know is available inside the factories anyway: the label, the property name and the template it belongs to. So I route the four text bindings through one small helper, BindLabelText, which performs the same SetBinding call on MycoLabel.TextProperty with the same path and then sets up the check. The property name is written once per label, so the binding and its diagnostic cannot drift apart.

The check cannot run while the factory runs, because the label has no item at that point. It has to wait for the binding context, so ReportMissingProperty subscribes to BindingContextChanged and looks at the item when it arrives. I considered inspecting the item collection up front where the layout is applied, but that would sit away from the property names and would probably miss items that turn up later, which is likely on a page of live readings.

Reuse of rows is the main risk for noise. A recycled label receives a new item each time it is rebound, and a check that writes on every change would repeat the same sentence for as long as someone scrolls. Each label therefore remembers the last item type it looked at and returns early when the next item has the same type. This also limits the reflection to one lookup per label for a uniform list. Several labels built from the same template still write one line each, which I accept: it avoids any static bookkeeping, and the file's header says the methods share no state.

A null binding context is ignored. It is a normal value when a view is being detached or has not been given an item yet, and reporting it would bury the useful lines. I also do not report a property that exists but returns null or an empty string. That can be a legitimate reading that has not arrived, and the absence of a message then tells the developer that the property is there and the data is what needs looking at.

Take an item type Reading with public properties Header and Amount, bound to the header/value cell. Today the left label shows the Header text, the right one has nothing to show, and this code says nothing about it. With the check in place the labels behave the same, and the debug output gets a line in the category DryFilmThicknessBatchLiveReadingPage saying that in the header/value cell template Reading has no public property 'Value' to bind the label text to. Binding the same label to a second Reading writes nothing more. For the background, a runtime platform of "UWP" returns Color.Default both before and after, and now also writes a line naming 'UWP', while "iOS" returns Color.White without a message.

Release builds should pay nothing for this. Debug.WriteLine is already dropped when DEBUG is not defined, but the event subscription and the reflection would remain if they stood in ordinary code. Marking ReportMissingProperty as Conditional("DEBUG") makes the compiler drop the call to it in BindLabelText, so only the SetBinding call is left. I prefer that to an #if block, because the method is still compiled in every configuration and cannot rot unnoticed.

For the property test I look through the item type's public properties for a matching name with a public getter. Asking for a single property by name can throw when a derived class hides a base property with a different type, and a diagnostic must never be the thing that breaks a page. Going through the list with Any avoids that, at the price of importing System.Linq next to System and System.Diagnostics.

One thing still has to be checked on a device: whether the layout attaches a new view to its parent before it assigns the item. If it does, a label could briefly inherit the page's own binding context and report that type as lacking the property. The message carries the full type name, so such a line would be recognisable, but it is worth confirming that a healthy page stays silent. The background message is written each time the fallback branch runs, probably once per cell built, and I leave that without a limit because it only happens on a platform nobody has chosen a colour for.

A test can pin this down by creating the content of a template in a debug build, attaching a trace listener and assigning binding contexts. An item with the expected properties should give no output, one lacking Value should give exactly one line naming the template, the type and 'Value', a second item of the same type should add nothing, and null should be silent. The label text should also be asserted for the good item, since the binding itself now goes through the helper.

@@ -5,7 +5,15 @@
  * container inside a ViewCell. Both cell templates take their background from
  * GetCellBackgroundColor, so the per-platform colour choice sits in one place. The methods are
  * static and share no state, and every run of a template's factory builds new views.
+ *
+ * Label texts are bound through BindLabelText. In debug builds it also writes a line to the debug
+ * output when a bound item lacks the property a template asks for, since such a label would
+ * otherwise just have nothing to show. GetCellBackgroundColor reports a platform it has no colour
+ * for in the same way.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Galtadex.Mobile;
 using Xamarin.Forms;
 
@@ -24,7 +32,7 @@
             headerLabel.SetValue(MycoLabel.FontAttributesProperty, FontAttributes.Bold);
             headerLabel.SetValue(MycoLabel.FontSizeProperty, 15);
             headerLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
-            headerLabel.SetBinding(MycoLabel.TextProperty, "Text");
+            BindLabelText(headerLabel, "Text", "group header");
             headerLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#F3781D"));
             headerLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
             return headerLabel;
@@ -47,7 +55,7 @@
 
             columnLabel.SetValue(MycoView.HeightRequestProperty, 25d);
             columnLabel.SetValue(MycoLabel.FontSizeProperty, 14);
-            columnLabel.SetBinding(MycoLabel.TextProperty, "Column");
+            BindLabelText(columnLabel, "Column", "column cell");
             columnLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#AAAAAA"));
             columnLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
 
@@ -77,7 +85,7 @@
             headerLabel.SetValue(MycoGrid.ColumnProperty, 0);
             headerLabel.SetValue(MycoLabel.FontAttributesProperty, FontAttributes.Bold);
             headerLabel.SetValue(MycoLabel.FontSizeProperty, 14);
-            headerLabel.SetBinding(MycoLabel.TextProperty, "Header");
+            BindLabelText(headerLabel, "Header", "header/value cell");
             headerLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
             headerLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
             grid.Children.Add(headerLabel);
@@ -89,7 +97,7 @@
             // End alignment right-aligns the value within its half, keeping it apart from the bold
             // header on the left.
             valueLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.End);
-            valueLabel.SetBinding(MycoLabel.TextProperty, "Value");
+            BindLabelText(valueLabel, "Value", "header/value cell");
             valueLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
             valueLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
             grid.Children.Add(valueLabel);
@@ -98,6 +106,53 @@
             cell.View = container;
             return cell;
         });
+    }
+
+    // Binds the label's text to the named property of the item. The template name is only used in
+    // the debug output, to tell which template a reported label belongs to.
+    private static void BindLabelText(MycoLabel label, string propertyName, string templateName)
+    {
+        label.SetBinding(MycoLabel.TextProperty, propertyName);
+        ReportMissingProperty(label, propertyName, templateName);
+    }
+
+    // Calls to this method are compiled only into debug builds, so release builds neither subscribe
+    // to the event nor use reflection.
+    [Conditional("DEBUG")]
+    private static void ReportMissingProperty(MycoLabel label, string propertyName, string templateName)
+    {
+        // A reused row gets a new item on every rebind. Remembering the last type seen by this
+        // label keeps a list of equal items down to one lookup and at most one message per label.
+        Type checkedType = null;
+
+        label.BindingContextChanged += (sender, args) =>
+        {
+            // The context is null while a view has no item, which is not a fault.
+            var item = ((BindableObject)sender).BindingContext;
+            if (item == null)
+            {
+                return;
+            }
+
+            var itemType = item.GetType();
+            if (itemType == checkedType)
+            {
+                return;
+            }
+
+            checkedType = itemType;
+
+            // The list is searched because GetProperty(name) can throw when a derived class hides
+            // a property of its base class.
+            var hasProperty = itemType.GetProperties()
+                .Any(property => property.Name == propertyName && property.GetGetMethod() != null);
+            if (!hasProperty)
+            {
+                Debug.WriteLine(
+                    $"{templateName} template: {itemType.FullName} has no public property '{propertyName}' to bind the label text to.",
+                    nameof(DryFilmThicknessBatchLiveReadingPage));
+            }
+        };
     }
 
     private static Color GetCellBackgroundColor()
@@ -111,6 +166,9 @@
             case Device.iOS:
                 return Color.White;
             default:
+                Debug.WriteLine(
+                    $"No cell background is chosen for platform '{Device.RuntimePlatform}', using Color.Default.",
+                    nameof(DryFilmThicknessBatchLiveReadingPage));
                 return Color.Default;
         }
     }
